The archive dialog puts every stored snapshot in the grid as a plain row. To learn what an update actually altered, a user has to find the earlier row of the same record and compare the two cell by cell, which is slow and error-prone on wide entities.

Each snapshot should visibly mark the cells whose text or plain value differs from the same record's preceding snapshot by action date. A record's first snapshot stays unmarked. Marks must remain correct when the grid is sorted or filtered. Rows, columns and displayed values stay as they are.

As the code stands, FillGrid hands dataSoruce to hGridHeader and refreshes it, and nothing relates one row to another. The header comment describes each row as paired with the archive entry at the same list index, which supplies action, date and user. So the user can see that an update took place and who made it, but the altered field looks exactly like all the others. The information is already in memory; it just never reaches the screen.

The need is a comparison between consecutive snapshots of one record. The archive entries carry EntityId and ActionDateTime, so I group list positions by the first and order each group by the second. I don't rely on the list order, because neighbouring rows can belong to different records and nothing in the binding code promises chronological order. Where two entries share a timestamp, OrderBy is stable and they keep their list order.

I compare the snapshot objects that the grid displays rather than the stored XML. The mark then follows the values the grid is given, not their stored form: two cells that show the same number are never marked because their stored text was formatted differently. The cost is that an entry that cannot be read back, which the existing code probably replaces with a blank object, differs from a readable neighbour and gets marks. I accept that, since the row really does show different values.

Not every property can be compared usefully. The entities are probably LINQ to SQL classes, and a child collection property on such a class is a new object for each snapshot, so Equals would report a difference on every row. I therefore limit the comparison to value types and string. That covers Guid, DateTime, decimal and their nullable forms, and object.Equals deals with a null on either side. A column of any other type is simply never marked.

Take a record with two snapshots, Title "A" at 10:00 and Title "B" at 11:00, with the same ID in both. Today both rows are drawn alike. With the new code the set for the 11:00 row holds only "Title", so that one cell gets a khaki background, while the 10:00 row has an empty set because its group has no earlier entry. Now suppose the list holds the 11:00 entry at index 0, another record's entry at index 1 and the 10:00 entry at index 2. The group for the first record becomes positions 2, 0 after ordering, so the mark still lands on index 0, and the other record's row stays plain.

The work is done once per fill, before DataSource is assigned, so the sets are ready when the grid first paints. Comparing inside the paint event instead would repeat the search for the preceding snapshot for every visible cell. The RowCellStyle handler only does a lookup. It receives a row handle, which follows the on-screen order, so it converts it with GetDataSourceRowIndex before indexing; that is what keeps marks right under sorting and filtering. An index outside the list leaves the cell alone.

I attach the handler in InitializeComponent, next to the other gridView1 settings, rather than as a lambda in FillGrid. It then exists once per dialog however often the grid is filled, and each fill with at least one row replaces the field it reads. The field starts as an empty list, so any painting before the first fill finds nothing to mark. The even and odd row appearances are enabled on this view, and a background set per cell should take precedence over them; that is worth confirming on screen, along with how a marked cell looks in the focused row.

A test should pin down the comparison: the first snapshot yields an empty set, a single altered string yields exactly that property name, out-of-order entries are compared by date, and interleaved records never affect each other. It should also cover null against a value, and a collection-typed property that stays unmarked. The header comment gains a sentence about the marking so that it still describes the whole dialog.

@@ -4,7 +4,8 @@
  * equals T's class name, turns each stored XML value back into a T, and passes both lists to
  * FillGrid. FillGrid builds one column per reflected property and adds three unbound columns
  * (action, date, user). A grid event fills those three columns by pairing each row with the
- * archive entry at the same list index. The lower articles grid is shown only when the constructor
+ * archive entry at the same list index. Cells whose value differs from the previous snapshot of
+ * the same entity get a coloured background. The lower articles grid is shown only when the constructor
  * is told the entity has articles.
  */
 using System;
@@ -50,6 +51,11 @@
         public readonly Guid Id = Guid.Parse("380EA8F6-BD89-4e90-A006-233026FD137C");
         private readonly ArchiveManager<T> _manager = new ArchiveManager<T>();
         /// <summary>
+        /// For each row of the data source, the names of the properties that differ from the
+        /// previous snapshot of the same entity.
+        /// </summary>
+        private List<HashSet<string>> _changedFields = new List<HashSet<string>>();
+        /// <summary>
         /// Context for the archive and column-name tables; user names come from the separate
         /// DB.DataBase context instead.
         /// </summary>
@@ -188,6 +194,8 @@
                 }
                 #endregion
             };
+            // Filled before binding, so the marks are ready when the grid first paints.
+            _changedFields = FindChangedFields(dataSoruce, histories, propertyInfos);
             // Columns are defined before binding, so the grid uses them instead of generating its
             // own.
             hGridHeader.DataSource = dataSoruce;
@@ -225,6 +233,42 @@
             var user = DB.DataBase.tblUsers.SingleOrDefault(p => p.ID.Equals(userId));
             if (user != null) return user.Name + " " + user.LastName;
             else return "";
+        }
+
+        /// <summary>
+        /// Compares each snapshot with the one before it, by ActionDateTime, of the same entity.
+        /// Only value types and strings are compared; collections would differ on every row.
+        /// </summary>
+        private List<HashSet<string>> FindChangedFields(IList snapshots, List<tblArchive> histories, List<PropertyInfo> propertyInfos)
+        {
+            List<PropertyInfo> comparableProperties = propertyInfos
+                .Where(p => p.PropertyType.IsValueType || p.PropertyType == typeof(string))
+                .ToList();
+            List<HashSet<string>> changedFields = histories.Select(p => new HashSet<string>()).ToList();
+            foreach (var entityRows in Enumerable.Range(0, histories.Count).GroupBy(row => histories[row].EntityId))
+            {
+                List<int> rows = entityRows.OrderBy(row => histories[row].ActionDateTime).ToList();
+                // Starts at 1 because the first snapshot has nothing to be compared with.
+                for (int i = 1; i < rows.Count; i++)
+                {
+                    object previous = snapshots[rows[i - 1]];
+                    object current = snapshots[rows[i]];
+                    foreach (PropertyInfo propertyInfo in comparableProperties)
+                    {
+                        if (!Equals(propertyInfo.GetValue(previous), propertyInfo.GetValue(current)))
+                            changedFields[rows[i]].Add(propertyInfo.Name);
+                    }
+                }
+            }
+            return changedFields;
+        }
+
+        private void gridView1_RowCellStyle(object sender, RowCellStyleEventArgs e)
+        {
+            // RowHandle follows the on-screen order, so it is converted to the list position.
+            int indexOfRow = gridView1.GetDataSourceRowIndex(e.RowHandle);
+            if (indexOfRow < 0 || indexOfRow >= _changedFields.Count) return;
+            if (_changedFields[indexOfRow].Contains(e.Column.FieldName)) e.Appearance.BackColor = Color.Khaki;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
@@ -430,6 +474,7 @@
             gridView1.OptionsView.EnableAppearanceOddRow = true;
             gridView1.OptionsView.GroupFooterShowMode = GroupFooterShowMode.VisibleIfExpanded;
             gridView1.OptionsView.ShowFooter = true;
+            gridView1.RowCellStyle += gridView1_RowCellStyle;
             // 
             // repositoryCurrencyEditor
             //
